The none button on this date field gets out of step with the field's mandatory flag. Setting an optional field optional again subscribes the click handler a second time, so one click clears the row twice. Making an optional field mandatory leaves the button showing and still able to clear the date. The handler is never detached when the control is disposed. Formatting also throws when the bound value is null or DBNull rather than showing an empty date. The mandatory flag should be switchable either way at any time, and a missing value should simply show as empty.

The IsMandatory setter is where the none button is managed today. It stores the flag in base.m_isMandatory, and only when the value is false it sets dtpFieldValue.ShowNullButton to true and adds NoneButtonClicked to dtpFieldValue.NoneButtonClick. When the value is true it touches neither of them. On every call it then sets dtpFieldValue.IsNullDate to true. The constructor calls the setter once, after InitializeComponent, DataMember and FieldControl are set, so that an optional field gets its button.

That single call is the only case the setter handles properly. Because the property is public and virtual, the owning form or the base class can probably set it again later, for example when a template's rules change. Each call with false adds another subscription of the same handler. With two subscriptions, one click on the none button runs NoneButtonClicked twice, and each run writes the sentinel into the CustomFieldsRow. The writes are idempotent, but any listener on row changes hears about them twice. A call with true after a call with false is worse. The button stays visible and still wired, so a field now marked mandatory can still be emptied by the user. That contradicts the flag the setter has just stored.

The fix is to make the setter state-based, not additive. The button's visibility becomes simply the opposite of the flag, so ShowNullButton is set to !value on every call. The subscription is tracked with a private bool. A small helper subscribes or unsubscribes NoneButtonClicked only when the requested state differs from the tracked one. Calling the setter with the same value any number of times then leaves exactly one subscription, or none, and switching back and forth always lands in the matching state. I keep IsNullDate = true on every call, because the existing comment says it belongs there regardless of the flag and nothing in this task touches it.

I considered unconditionally doing a -= before every +=. Removing a delegate that is not subscribed is harmless in .NET, so that would also prevent duplicates. But it hides the intent, it still needs an explicit -= branch for the mandatory case, and it gives Dispose no cheap way to know whether there is anything to detach. An explicit flag reads more clearly and lets Dispose call the same helper.

One behavioural difference is deliberate. For a mandatory field the setter now sets ShowNullButton to false explicitly, where before it left the control's default alone. The control's default for ShowNullButton is probably false already, since the original code only ever turns it on, so a freshly built mandatory field should look the same as before. What changes is that a field that goes from optional to mandatory now loses its button, which is exactly the point.

Dispose should also detach the handler. The combo is a child control and is disposed with this field, so the event subscription probably does not leak on its own. Still, unhooking explicitly keeps the subscription's lifetime symmetrical with the setter and stops a late event raised during teardown from reaching NoneButtonClicked after the field is gone. The helper returns early when nothing is hooked, so a second Dispose(true), or disposing a field that was always mandatory, does nothing extra. The unhook happens before components is disposed and before base.Dispose runs, while dtpFieldValue is still a live object.

The second weakness is in FormatDataObject. It casts e.Value straight to DateTime before calling EqualsNullDate. ParseDataObject already guards against null and DBNull before its cast, but the format path does not. A row whose DateValue column holds DBNull, which can happen for a row added before a date is assigned, makes the binding raise InvalidCastException when it formats. A null e.Value raises NullReferenceException on the unboxing. Both really mean "no value", and the control already understands null as an empty date, since that is exactly what the method hands it for the sentinel. I give FormatDataObject the same three-way test ParseDataObject uses: null, DBNull, or the sentinel's calendar day all become null. A real date passes through untouched, as it does now.

The clearing logic also exists twice. NoneButtonClicked and ParseDataObject each write Entity.NULL_DATE into the row through the same as-cast. I move that single statement into one private helper and call it from both places. The behaviour does not change: the helper still assumes DataSource is a CustomFieldsRow, exactly as the existing summary on NoneButtonClicked says, and ParseDataObject still leaves e.Value as it is after writing the sentinel. Having one path means the none button and a parsed empty value cannot drift apart later.

Two worked examples show the effect. First, take an optional field whose IsMandatory is set to false by the constructor and then to false again by the form. Today NoneButtonClick carries two copies of the handler, and a click writes NULL_DATE into DateValue twice. With the new setter the second call finds the tracked flag already true and does nothing, so one click writes once. If the form then sets IsMandatory to true, today the button stays and a click still clears the date. Now ShowNullButton becomes false and the handler is removed, so the date cannot be cleared through the button.

Second, take a row whose DateValue cell is DBNull when the binding first formats it. Today FormatDataObject evaluates (DateTime)e.Value with e.Value being DBNull.Value and throws InvalidCastException. With the new check the DBNull test is true, e.Value becomes null, and the combo shows an empty date. A stored sentinel at 13:45 on the sentinel's day still compares equal by year, month and day, so e.Value becomes null, the same as today. Any other date, for instance one day later, is left unchanged.

Some comments have to follow the code. The header comment says the IsMandatory setter decides whether a none button is offered, and that FormatDataObject turns the sentinel into null. Both need to mention the new cases: the setter now also takes the button away, and format also handles a missing value. The constructor comment says reapplying the flag gives an optional field its none button; it should also say a mandatory field has it hidden. The comment inside the setter moves with the rewritten body. NoneButtonClicked's summary still holds, because the helper keeps the same cast.

Nothing public changes shape. IsMandatory keeps its type and accessibility, the factory still builds the field with the template dataset and the field ID, and that constructor path still applies the flag once after InitializeComponent. ValueAsString, ValueDisplayString, DisplayMember and ParseDataObject's handling of real dates are untouched. The designer constructor never calls the setter, so it keeps its empty text and sentinel value and no handler.

A test should toggle IsMandatory false, false, true, false and then raise the none button. It should check that the row is written exactly once and that ShowNullButton matches the last value. With IsMandatory true, raising the event should leave DateValue unchanged. Formatting a ConvertEventArgs whose Value is DBNull.Value, and one whose Value is null, should both produce null without throwing. Disposing an optional field twice should not throw.

@@ -2,9 +2,12 @@
  * Binds a document's date field to a date-only calendar combo, storing the chosen date in the
  * row's DateValue column. A shared null-date sentinel stands for "no value": FormatDataObject
  * turns it into null for display, while ParseDataObject and the none button write it back into the
- * bound CustomFieldsRow. EqualsNullDate decides a match by calendar day alone. The IsMandatory
- * setter decides whether a none button is offered, so the constructor reapplies the base flag
- * after the control exists.
+ * bound CustomFieldsRow. A missing value (null or DBNull) is formatted the same way as the
+ * sentinel. EqualsNullDate decides a match by calendar day alone. The IsMandatory setter decides
+ * whether a none button is offered, and it can be called any number of times in either direction:
+ * the button is shown and its handler hooked exactly once for an optional field, and both are
+ * taken away again when the field becomes mandatory. The constructor reapplies the base flag after
+ * the control exists.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
         private System.ComponentModel.IContainer components;
 
         private ABDateOnlyCalendarCombo dtpFieldValue;
+
+        /// <summary>
+        /// True while NoneButtonClicked is subscribed to the combo's NoneButtonClick event. Lets the
+        /// IsMandatory setter and Dispose hook or unhook the handler without ever doubling it.
+        /// </summary>
+        private bool m_noneButtonHooked;
         #endregion // Fields
 
         #region ctor
@@ -50,7 +59,7 @@
             this.FieldControl = dtpFieldValue;
             // Reassigns the base flag through the overriding setter. That setter needs
             // dtpFieldValue, created by InitializeComponent above, so an optional field gets its
-            // none button.
+            // none button and a mandatory one has it hidden.
             this.IsMandatory = this.m_isMandatory;
         }
         #endregion // ctor
@@ -63,8 +72,37 @@
         /// </summary>
         private void NoneButtonClicked(object sender, EventArgs e)
         {
+            WriteNullDateToRow();
+        }
+
+        /// <summary>
+        /// Writes the null-date sentinel into the bound row. Shared by the none button and by
+        /// ParseDataObject so both clear the field the same way. Like NoneButtonClicked, this
+        /// assumes DataSource is a CustomFieldsRow.
+        /// </summary>
+        private void WriteNullDateToRow()
+        {
             (this.DataSource as SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow).DateValue =
                 SelraNia.Common.Entities.Entity.NULL_DATE;
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes NoneButtonClicked on the combo's NoneButtonClick event. Does
+        /// nothing when the handler is already in the requested state, so it is never hooked twice
+        /// and never unhooked when it was not hooked.
+        /// </summary>
+        /// <param name="hook">True to subscribe the handler, false to remove it.</param>
+        private void HookNoneButton(bool hook)
+        {
+            if (hook == m_noneButtonHooked)
+                return;
+
+            if (hook)
+                dtpFieldValue.NoneButtonClick += new System.EventHandler(this.NoneButtonClicked);
+            else
+                dtpFieldValue.NoneButtonClick -= new System.EventHandler(this.NoneButtonClicked);
+
+            m_noneButtonHooked = hook;
         }
 
         #region Component Designer generated code
@@ -106,14 +144,15 @@
             // real value. On a match the row gets the sentinel directly, and e.Value is left as it
             // is.
             if (e.Value == null || e.Value is DBNull || EqualsNullDate((DateTime)e.Value))
-                (this.DataSource as SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow).DateValue =
-                    SelraNia.Common.Entities.Entity.NULL_DATE;
+                WriteNullDateToRow();
         }
 
         protected override void FormatDataObject(object sender, ConvertEventArgs e)
         {
-            // Null is handed to the control, so a stored sentinel shows as an empty date.
-            if (EqualsNullDate((DateTime)e.Value))
+            // Null is handed to the control, so a stored sentinel shows as an empty date. A missing
+            // value (null or DBNull) means the same thing, and is checked before the cast so the
+            // cast is reached only for a real value.
+            if (e.Value == null || e.Value is DBNull || EqualsNullDate((DateTime)e.Value))
                 e.Value = null;
         }
         #endregion // #region protected
@@ -151,13 +190,12 @@
             set
             {
                 base.m_isMandatory = value;
-                if (!value)
-                {
-                    // Only optional fields get a none button, and its click clears the value
-                    // through NoneButtonClicked.
-                    dtpFieldValue.ShowNullButton = true;
-                    dtpFieldValue.NoneButtonClick += new System.EventHandler(this.NoneButtonClicked);
-                }
+                // Only optional fields get a none button, and its click clears the value through
+                // NoneButtonClicked. A mandatory field has the button hidden and the handler
+                // removed, so switching the flag either way, or setting it to the same value
+                // again, always leaves the button and its single subscription in step with it.
+                dtpFieldValue.ShowNullButton = !value;
+                HookNoneButton(!value);
                 // Set on every call, whether the field is mandatory or not.
                 dtpFieldValue.IsNullDate = true;
             }
@@ -170,9 +208,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Detaches the none button handler while the combo is still alive; does nothing
+                // when it was never hooked or has already been removed.
+                HookNoneButton(false);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
